Once a user has orbited, panned and zoomed the model viewer, the only way back to the opening view is to undo each movement by hand, and after a few drags that is mostly guesswork. Please let a middle click on the viewer area bring the camera back to the view it started with, covering angle, position and zoom together. It should be a quick, smooth move rather than a jump, and a new press or a wheel step should take over at once. Left-drag, right-drag, wheel zoom and dragging bodies must keep working as they do now.

The viewer moves its camera only in relative terms. A wheel step adds to the local z of Cam, and the header says that the parent of Cam takes the pitch and the grandparent takes the yaw. The present fields hold the last mouse position, the current offset and a working copy of the camera position. None of them remembers where the view began, so there is nothing to go back to. That missing memory is the real gap; the gesture is the easy part.

The gesture is nearly free already. In OnPointerDown the held button selects a mode, right sets _isPanning, and the comment below says outright that a middle or other button sets no mode and merely refreshes _mouseReference. Giving the middle button a meaning therefore takes nothing away from anyone. I prefer it to a key, because R is already used in Update for refreshing the display, and a click on the area stays where the user's hand is. A double left click would be worse, since a left press already starts rotating or picks up a body.

Three values describe the whole view: the local position of Cam, which carries both pan and zoom, the local rotation of its parent, and the local rotation of its grandparent. I keep them together in a small private struct, because I need the same triple twice, once for the opening view and once for the view at the moment of the click. Restoring only some of them would leave the user with a half-reset view, which is more confusing than none.

When to record the opening view needs care. The component is added from code with AddComponent and Cam is assigned on the following line, so Awake would run too early and find Cam empty. Start would probably be late enough for that caller, but it would miss a camera that is assigned later. I record in Update instead, at the top, whenever Cam is set and differs from the camera whose view is stored. That happens before any zoom, rotation or pan is applied in the same frame, so the first gesture cannot leak into the stored view.

The same comparison handles a replaced camera. If Cam is pointed at another transform, the stored values belong to the wrong rig, so the new one is read and any glide in progress is dropped. Reading the view touches the parent and the grandparent, which makes the two-parent requirement in the header matter from the first frame and not only on the first rotation. That requirement is already documented, so I accept it and do not add a fallback for a rig that cannot be orbited anyway.

For the movement I could snap straight to the stored values, which would be shorter. A jump from an arbitrary angle makes it hard to see how the model turned, though, so I use a glide of a quarter of a second with eased ends. It always interpolates from the view at the click to the opening view by elapsed time, so it ends after a known time whatever the frame rate. An approach that closes a fraction of the remaining gap each frame would need an arbitrary threshold to decide when it is done. I count unscaled time, because this is a response to a click and should not stall if the program pauses its physics through the time scale.

Take a camera that opens at local z -5 with no yaw. Three wheel steps of 0.1 move it 0.4 each, to -3.8, and suppose the user has also turned the grandparent by 40 degrees. Today a middle press leaves both at those figures and only updates the mouse reference. With the new behaviour the same press starts the glide. After 0.125 seconds the eased fraction is one half, so z is -4.4 and the yaw is 20 degrees; from 0.25 seconds on the camera is back at -5 and 0, within float rounding.

Rotations use a spherical interpolation, which takes the shorter way round. With a yaw of 350 degrees the return covers the remaining 10 instead of unwinding the whole turn. That is what someone watching the model would expect, and it means I never have to track accumulated angles.

Interruptions are the part most likely to feel wrong. If the glide kept writing absolute values while the user had started rotating, the two would fight. So each press that arrives while no body is held first cancels the glide, and only a middle press starts it again, from wherever the view then stands. A wheel step over the area cancels it too, after that frame's glide has been applied, so the zoom adds to the position currently shown.

Picking up a body goes through the same press, so it stops the glide partway and the camera stays still while the body follows the mouse. Update returns early during such a drag, and a middle press then is ignored because the whole press handler depends on IsDragging being false. If the left or right button is down when the middle one is pressed, the existing order of the branches still decides, and no return begins.

Releasing a button is different from the other modes. OnPointerUp clears rotating and panning, but a click lasts only a moment, so the glide has to outlive the release. I leave its flag alone there and make the comment say so, since the present wording claims that a release ends every mode. The header and the comment about the middle button need the same honesty.

A test should set up a camera with two parents, let one frame pass, change all three transforms, trigger a middle press and check that the opening values return within a small tolerance after the glide time. It should also check that releasing the button does not stop the glide, that a wheel step or a left press halfway does, and that a camera assigned some frames late still gets its own opening view. One thing remains to be checked in the program: if other code repositions the camera rig after the first frame, the view remembered is the earlier one.

@@ -4,7 +4,8 @@
  * mode each frame, measured against the mouse position stored the frame before, and a pointer
  * release clears every mode. The camera transform Cam needs two parents: its parent takes the
  * pitch and the grandparent takes the yaw. While a body is held, Update returns early, so no zoom,
- * rotation or pan happens.
+ * rotation or pan happens. A middle click is no held mode: it starts a short glide back to the
+ * view Cam had at first, which outlives the release and ends early on a new press or wheel step.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +35,27 @@
         private Vector3 _CamPos;
         private Vector3 _rotation;
 
+        /// <summary>
+        /// The local values that together make up a view: pan and zoom in CamPos, the pitch of
+        /// the parent and the yaw of the grandparent.
+        /// </summary>
+        private struct ViewPose
+        {
+            public Vector3 CamPos;
+            public Quaternion Pitch;
+            public Quaternion Yaw;
+        }
+
+        // Seconds that the glide back to the first view takes.
+        private const float ReturnDuration = .25f;
+
+        // The camera that _homeView was read from; a different Cam gets its own home view.
+        private Transform _homeCam;
+        private ViewPose _homeView;
+        private ViewPose _returnStart;
+        private float _returnTime;
+        private bool _isReturning;
+
         private void Start()
         {
             // Degrees per pixel for rotation, local z units per wheel step for zoom, and local
@@ -47,6 +69,15 @@
 
         private void Update()
         {
+            // Cam may be assigned at any time after the component is added, so its first view is
+            // read here, before any mode below can change it.
+            if (Cam != null && Cam != _homeCam)
+            {
+                _homeCam = Cam;
+                _homeView = ReadView();
+                _isReturning = false;
+            }
+
             if (Input.GetKeyDown(KeyCode.R)) MCModelViewer._instance.RefreshDisplay();
 
             if (IsDragging)
@@ -59,9 +90,14 @@
                 return;
             }
 
+            if (_isReturning) StepReturn();
+
             float zoom = Input.GetAxis("Mouse ScrollWheel");
             if (zoom != 0 && _IsOverArea)
             {
+                // A wheel step takes over from a running return.
+                _isReturning = false;
+
                 _CamPos = Cam.localPosition;
                 // The wheel delta is added to local z: a delta of 0.1 moves the camera 0.4 along
                 // its parent's z.
@@ -107,10 +143,39 @@
 
         }
 
+        private ViewPose ReadView()
+        {
+            ViewPose view = new ViewPose();
+            view.CamPos = Cam.localPosition;
+            view.Pitch = Cam.parent.localRotation;
+            view.Yaw = Cam.parent.parent.localRotation;
+            return view;
+        }
+
+        /// <summary>
+        /// Moves the view one frame further from where the middle click found it to the home view.
+        /// </summary>
+        private void StepReturn()
+        {
+            // Unscaled, so the view also returns while the time scale is zero.
+            _returnTime += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, _returnTime / ReturnDuration);
+
+            Cam.localPosition = Vector3.Lerp(_returnStart.CamPos, _homeView.CamPos, t);
+            // Slerp takes the shorter way round, so full turns are not unwound.
+            Cam.parent.localRotation = Quaternion.Slerp(_returnStart.Pitch, _homeView.Pitch, t);
+            Cam.parent.parent.localRotation = Quaternion.Slerp(_returnStart.Yaw, _homeView.Yaw, t);
+
+            if (_returnTime >= ReturnDuration) _isReturning = false;
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             if (!IsDragging)
             {
+                // Any press stops a running return; a middle press starts it anew below.
+                _isReturning = false;
+
                 if (Input.GetMouseButton(0))
                 {
                     if(MCModelViewer._instance.displayItemType == MCModelViewer.DisplayItemType.UNIT)
@@ -141,8 +206,14 @@
                 {
                     _isPanning = true;
                 }
-
-                // A middle or other button sets no mode but still resets the reference; the drag
+                else if (Input.GetMouseButton(2) && Cam != null && Cam == _homeCam)
+                {
+                    _returnStart = ReadView();
+                    _returnTime = 0f;
+                    _isReturning = true;
+                }
+
+                // Every button resets the reference, also one that sets no held mode; the drag
                 // path has already returned before this line.
                 _mouseReference = Input.mousePosition;
             }                        
@@ -155,7 +226,7 @@
                 IsDragging = false;
             }
 
-            // Any button release ends every mode.
+            // Any button release ends every held mode; a return to the home view runs on.
             _isRotating = false;
             _isPanning = false;
         }
